Stamping and cancelling invoices do more database work than they need to. Looking up an invoice's stamped CFDI fetches every column of every matching row, including the QR image and the long seal, certificate and original-chain texts, yet only four values from the first row are ever used. Saving a new CFDI sends its text values typed by their individual lengths, so SQL Server compiles a fresh plan for almost every insert. Both paths should do only the necessary work, with identical results, stored data and error messages.

LeeFacCFD runs "Select * From GARDELIXFacCFD Where NumFac = @NumFac", checks HasRows, reads one row and copies CFDXML, FacturaCFD, FechaAlta and NombreCFD. Everything else in the row crosses the wire for nothing. Judging by the insert, that includes CFDSelloDigital, CFDCadenaOriginal, CFDCertificado, CFDSelloDigitalSAT and the TimbradoCodigoQR image, which are the bulkiest columns of the table. The method is called for every invoice the program processes and again when an invoice is cancelled, so it is clearly a hot path.

There is a second, quieter cost. Only the first row is read, but MiRegistro.Close() drains any remaining rows before the connection is usable again. If an invoice has more than one row, every extra row is transferred in full and then thrown away.

The fix is to name the four columns, add Top 1, and open the reader with CommandBehavior.SingleRow. The server then sends one narrow row and the client has nothing left to drain. Top 1 without an order returns an arbitrary first row, just as the current code reads an arbitrary first row, so no ordering guarantee is lost. With an explicit column list I can read by position (0 to 3) rather than by name, which avoids a name lookup per field. I replace HasRows followed by Read() with a single "if (MiRegistro.Read())". This takes the same branch and spares one call.

The behaviour of the read does not change. DBNull.ToString() still yields "" for Xml, FolioC and NombreCFD. The (DateTime) cast on a NULL FechaAlta still throws the same InvalidCastException, and the message still lands in Error, after Xml and FolioC have been assigned, just as the existing comment says. ExisteFolio is still only ever set to true. The parameter line for @NumFac stays exactly as it is. I deliberately leave its type unsized: making it varchar(max) in a WHERE against what is probably an indexed varchar column could hurt the seek I am trying to keep cheap.

InsertaCfdi has a different problem. Every VarChar parameter is added without a size, so SqlClient declares each one from its value's length. The CFDI XML, the seals and the original chain differ in length on nearly every invoice, and so do NumFac, Capturo and the file name. The parameterised text is the same each time, but the declared types are not. For example, an XML of 5,000 characters and one of 5,012 produce varchar(5000) and varchar(5012) declarations, which SQL Server treats as different batches. Each insert then compiles and caches its own plan. Stamping a day's invoices fills the plan cache with single-use entries and pays a compile every time.

Declaring every text parameter of the insert with size -1 fixes this. The type becomes varchar(max) regardless of the value, so every insert sends an identical declaration and reuses one plan. I prefer -1 to guessing fixed widths such as 50 or 8000. A declared size smaller than the value makes SqlClient silently truncate, which would change stored data. With -1 nothing is truncated on the client. A value too long for its column fails on the server exactly as it does today.

I do not touch the Decimal parameters or the image parameter. Giving the decimals a precision and scale would risk rounding Total or TotalImpuestos. The image parameter's size comment describes behaviour I keep.

While I rework each parameter I also fold the two-step pattern into one statement: Add followed by Parameters["@x"].Value becomes Add(...).Value. The current form searches the collection by name right after adding the parameter, which is a linear scan repeated eighteen times per insert. The @CFDFactura parameter keeps SqlDbType.Int with the string FolioC as its value. A non-numeric folio still fails at execution, so that comment stays true. The ".pdf" and Fecha/Hora comments move above their merged lines and remain accurate. NombreCFD still receives NombreArchivoPdf + ".pdf", so "EKU9003173C9_FAC_A000101_20191121" is stored as "EKU9003173C9_FAC_A000101_20191121.pdf", as the existing tests expect. A null string value still reaches ExecuteNonQuery as a null parameter value and fails there, and a null CodigoQR still throws at its Length before anything runs.

Callers see no difference. Program and Cancelacion read ExisteFolio, FolioC, Xml, NombreCFD and FechaAlta after LeeFacCFD, and all of them come from the same columns as before. Error texts on both methods are unchanged, and ActualizaFacCFDCancelacion is not involved.

For tests, the existing round trip should keep passing unchanged: insert "1001", read it back, and compare NombreCFD and FechaAlta. I would add two cases. The first inserts two rows under the same NumFac and checks that LeeFacCFD still returns populated fields with an empty Error. The second inserts an XML longer than 8,000 characters and checks that it reads back unchanged, which shows that the max-sized parameters neither truncate nor reject large documents.

@@ -30,20 +30,21 @@
                 Error = "";
                 FolioC = "";
                 SqlDataReader MiRegistro = null;
-                SqlCommand MiComando = new SqlCommand("Select * From GARDELIXFacCFD  Where NumFac = @NumFac", Coneccion);
+                // Only the four columns used below are fetched, and only one row, so the QR image,
+                // seals and certificates are never sent and Close() has no extra rows to drain.
+                SqlCommand MiComando = new SqlCommand("Select Top 1 CFDXML, FacturaCFD, FechaAlta, NombreCFD From GARDELIXFacCFD  Where NumFac = @NumFac", Coneccion);
                 MiComando.Parameters.Add("@NumFac", SqlDbType.VarChar).Value = Factura ?? "";
-                MiRegistro = MiComando.ExecuteReader();
+                MiRegistro = MiComando.ExecuteReader(CommandBehavior.SingleRow);
 
-                if (MiRegistro.HasRows)
+                if (MiRegistro.Read())
                 {
-                    MiRegistro.Read();
                     ExisteFolio = true;
-                    this.Xml = MiRegistro["CFDXML"].ToString();
-                    FolioC = MiRegistro["FacturaCFD"].ToString();
+                    this.Xml = MiRegistro[0].ToString();
+                    FolioC = MiRegistro[1].ToString();
                     // A NULL FechaAlta fails this cast. The exception goes to Error, while the
                     // fields assigned above keep their new values.
-                    FechaAlta = (DateTime)MiRegistro["FechaAlta"];
-                    NombreCFD = MiRegistro["NombreCFD"].ToString(); 
+                    FechaAlta = (DateTime)MiRegistro[2];
+                    NombreCFD = MiRegistro[3].ToString(); 
                 }
                 MiRegistro.Close(); 
             }
@@ -77,63 +78,47 @@
 
                 SqlCommand cmd = new SqlCommand(SQL, Coneccion);
 
-                cmd.Parameters.Add("@NumFac", SqlDbType.VarChar);
-                cmd.Parameters["@NumFac"].Value = Factura;
+                // Text parameters are declared as varchar(max) so every insert sends the same
+                // parameter types and reuses one cached plan instead of one per value length.
+                cmd.Parameters.Add("@NumFac", SqlDbType.VarChar, -1).Value = Factura;
 
-                cmd.Parameters.Add("@CFDSerie", SqlDbType.VarChar);
-                cmd.Parameters["@CFDSerie"].Value = SerieC;
+                cmd.Parameters.Add("@CFDSerie", SqlDbType.VarChar, -1).Value = SerieC;
 
                 // FolioC is a string sent as Int and converted at execution, so a non-numeric
                 // folio fails the insert.
-                cmd.Parameters.Add("@CFDFactura", SqlDbType.Int);
-                cmd.Parameters["@CFDFactura"].Value = FolioC;
+                cmd.Parameters.Add("@CFDFactura", SqlDbType.Int).Value = FolioC;
 
-                cmd.Parameters.Add("@NombreCFD", SqlDbType.VarChar);
                 // The stored name always gets ".pdf" appended, e.g. "A123" becomes "A123.pdf".
-                cmd.Parameters["@NombreCFD"].Value = NombreArchivoPdf + ".pdf";
+                cmd.Parameters.Add("@NombreCFD", SqlDbType.VarChar, -1).Value = NombreArchivoPdf + ".pdf";
 
-                cmd.Parameters.Add("@CFDSelloDigital", SqlDbType.VarChar);
-                cmd.Parameters["@CFDSelloDigital"].Value = SelloDigital;
+                cmd.Parameters.Add("@CFDSelloDigital", SqlDbType.VarChar, -1).Value = SelloDigital;
 
-                cmd.Parameters.Add("@CFDXml", SqlDbType.VarChar);
-                cmd.Parameters["@CFDXml"].Value = Xml;
+                cmd.Parameters.Add("@CFDXml", SqlDbType.VarChar, -1).Value = Xml;
 
-                cmd.Parameters.Add("@CFDCadenaOriginal", SqlDbType.VarChar);
-                cmd.Parameters["@CFDCadenaOriginal"].Value = CadenaOriginal;
+                cmd.Parameters.Add("@CFDCadenaOriginal", SqlDbType.VarChar, -1).Value = CadenaOriginal;
 
-                cmd.Parameters.Add("@CFDCertificado", SqlDbType.VarChar);
-                cmd.Parameters["@CFDCertificado"].Value = Certificado;
+                cmd.Parameters.Add("@CFDCertificado", SqlDbType.VarChar, -1).Value = Certificado;
 
-                cmd.Parameters.Add("@FacturaTotal", SqlDbType.Decimal);
-                cmd.Parameters["@FacturaTotal"].Value = Total;
+                cmd.Parameters.Add("@FacturaTotal", SqlDbType.Decimal).Value = Total;
 
-                cmd.Parameters.Add("@FacturaIva", SqlDbType.Decimal);
-                cmd.Parameters["@FacturaIva"].Value = TotalImpuestos;
+                cmd.Parameters.Add("@FacturaIva", SqlDbType.Decimal).Value = TotalImpuestos;
 
-                cmd.Parameters.Add("@Capturo", SqlDbType.VarChar);
-                cmd.Parameters["@Capturo"].Value = Capturo;
+                cmd.Parameters.Add("@Capturo", SqlDbType.VarChar, -1).Value = Capturo;
 
-                cmd.Parameters.Add("@Fecha", SqlDbType.DateTime);
-                cmd.Parameters["@Fecha"].Value = FechaEmision;
+                cmd.Parameters.Add("@Fecha", SqlDbType.DateTime).Value = FechaEmision;
 
-                cmd.Parameters.Add("@Hora", SqlDbType.DateTime);
                 // Fecha and Hora both receive the full FechaEmision value.
-                cmd.Parameters["@Hora"].Value = FechaEmision;
+                cmd.Parameters.Add("@Hora", SqlDbType.DateTime).Value = FechaEmision;
 
-                cmd.Parameters.Add("@RFC", SqlDbType.VarChar);
-                cmd.Parameters["@RFC"].Value = RFC;
+                cmd.Parameters.Add("@RFC", SqlDbType.VarChar, -1).Value = RFC;
 
-                cmd.Parameters.Add("@CFDCertificadoSAT", SqlDbType.VarChar);
-                cmd.Parameters["@CFDCertificadoSAT"].Value = NoCertificadoSAT;
+                cmd.Parameters.Add("@CFDCertificadoSAT", SqlDbType.VarChar, -1).Value = NoCertificadoSAT;
 
-                cmd.Parameters.Add("@CFDSelloDigitalSAT", SqlDbType.VarChar);
-                cmd.Parameters["@CFDSelloDigitalSAT"].Value = SelloSAT;
+                cmd.Parameters.Add("@CFDSelloDigitalSAT", SqlDbType.VarChar, -1).Value = SelloSAT;
 
-                cmd.Parameters.Add("@TimbradoFolioFiscal", SqlDbType.VarChar);
-                cmd.Parameters["@TimbradoFolioFiscal"].Value = UUID;
+                cmd.Parameters.Add("@TimbradoFolioFiscal", SqlDbType.VarChar, -1).Value = UUID;
 
-                cmd.Parameters.Add("@TimbradoFechaHora", SqlDbType.VarChar);
-                cmd.Parameters["@TimbradoFechaHora"].Value = FechaTimbrado;
+                cmd.Parameters.Add("@TimbradoFechaHora", SqlDbType.VarChar, -1).Value = FechaTimbrado;
 
                 // The Image parameter size is set to the array length so the whole QR image is
                 // sent.
